An airblast sample knows only its own time and pressure, so anyone who needs the pressure at a moment between two recorded samples has to work out the arithmetic themselves. It should be possible to ask two samples for the pressure, or for a complete sample, at a time between them. Times outside the two must be refused rather than guessed, and existing samples must stay unchanged.

A sample today is built from a time and a pressure that the caller already has: the two-argument constructor simply stores both. That suits recorded values but does not help with the moments between them. Elsewhere in the program some samples are placed at multiples of a fixed time step, while others take their time directly from a value that was read in. Bringing the second kind onto the grid of the first, or comparing two traces at one instant, needs a pressure between neighbours, and each caller would have to write that formula and its special cases again.

I want the calculation to live on the sample, because it needs nothing beyond the requested time and the times and pressures of two samples. PressureAt gives the bare number, and a static Interpolate next to the constructors wraps it in a new sample at the requested time. A search through a whole series belongs with whatever holds the series, so I leave the choice of the two neighbours to the caller. I use methods rather than any new field or property, since a public member holding data would probably be picked up by a serializer, and a derived value has no place in saved samples.

Take samples (1.0, 2.0) and (2.0, 6.0). For time 1.25 the present constructor can only be given a pressure worked out by hand. With the new method the fraction is 0.25 and the pressure is 2.0 + 0.25 * 4.0, which is 3.0, so Interpolate returns a sample of 1.25 and 3.0. Asking for 2.5 raises ArgumentOutOfRangeException, because extending the line past a blast reading would invent a pressure nobody measured.

The ends need care. If the time equals either sample's time, I return that sample's pressure directly instead of running it through the formula. With pressures 1e20 and 1.0, the formula at the far end would compute 1e20 + (1.0 - 1e20), which comes out as 0 in double arithmetic instead of 1.0. The same early returns deal with two samples that share a time: the only time accepted is that shared one, the pressure of the sample being asked is returned, and the division is never reached with a zero denominator. The range test is written as a negated "inside" condition so that a NaN time, or a NaN in either sample's time, is refused as well. The samples may be given in either order, because the bounds come from the smaller and larger of the two times.

Tests should pin down the 1.25 case in both orders, exact pressures at both ends including the 1e20 pair, the shared-time case, and the exception just below, just above and for NaN. One more should confirm that Interpolate returns a new object and leaves both inputs as they were. Existing callers of the constructors are unaffected, as neither constructor changes.

@@ -32,6 +32,15 @@
         {
             _Time = time;
             _Pressure = pressure;
+        }
+
+        /// <summary>
+        /// Creates a new sample at a time between two others, with the pressure taken from the
+        /// straight line that joins them. See PressureAt for the times that are accepted.
+        /// </summary>
+        public static AirBlastData Interpolate(AirBlastData first, AirBlastData second, double time)
+        {
+            return new AirBlastData(time, first.PressureAt(second, time));
         }
         #endregion
 
@@ -75,6 +84,32 @@
 
         #endregion
 
+        #region interpolation
+        /// <summary>
+        /// Pressure at a time between this sample and another, which may be earlier or later.
+        /// A time outside the two samples raises ArgumentOutOfRangeException. If both samples have
+        /// the same time, the pressure of this one is returned.
+        /// </summary>
+        public double PressureAt(AirBlastData other, double time)
+        {
+            double start = System.Math.Min(_Time, other._Time);
+            double end = System.Math.Max(_Time, other._Time);
+
+            // Negated so that NaN is refused too
+            if (!(time >= start && time <= end))
+                throw (new ArgumentOutOfRangeException("time", "Attempted PressureAt outside the two AirBlastData samples"));
+
+            // The end points are returned exactly, without rounding
+            if (time == _Time)
+                return _Pressure;
+            if (time == other._Time)
+                return other._Pressure;
+
+            double fraction = (time - _Time) / (other._Time - _Time);
+            return _Pressure + fraction * (other._Pressure - _Pressure);
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
